Every call that sets up a level always makes Lana the starting character. There is no way to start WhaleBoneyard already as the Disguise character, or Shipyard as Board. That is needed when a level is entered partway through its story. The level table already lists each level's characters by name, but that list is only used to check that the level is known.

Callers should be able to name the starting character when they set up a level. Leaving it out must behave exactly as today. A name that does not belong to the level must leave all settings untouched, the same way an unknown level does.

Right now `SetLevelData` checks that the level name is a key in both `_LEVEL_PLAYERS` and `_LEVEL_INVENTORIES`. It then clears the registered players and adds two `PlayerPrefab`s for the level. Lana always gets `isDefault = true` with ID 0, and the second character gets `isDefault = false` with ID 1. The flag is a literal in both branches, so the starting character cannot be chosen. The names in the `_LEVEL_PLAYERS` lists ("Lana", "Disguise" and "Lana", "Board") are never read. Their doc comment says so outright.

Those lists are already in ID order: index 0 is Lana at ID 0, and index 1 is the second character at ID 1. That makes them a natural way to resolve a character name to a slot. I'll add an optional `startingPlayer` string parameter, defaulting to null. When it is given, I look it up with `IndexOf` in the level's list. Each branch then sets `isDefault` by comparing that index with the prefab's position, instead of using a literal. When it is null, the index stays 0, which reproduces today's result exactly.

One alternative is to pass an integer ID. I prefer the name. It is what the table already holds, and it lets a caller say "Board" without knowing that Board happens to be ID 1. Another alternative is to rebuild the prefabs entirely from the table. That would need a mapping from string to the `PlayersManager` objects that doesn't exist here. It would also mean rewriting both branches, which goes beyond choosing a starting character.

The new check has to run before `KickStarter.settingsManager.players.Clear()`. That keeps the existing guarantee that a bad call never empties the player list, and the comment above the clear needs to say this now covers the starting player too. If the name is not in the list, `IndexOf` returns -1 and the method returns early. The inventory manager is also left alone, matching the behaviour for an unknown level. The lookup is case-sensitive, as `List<string>.IndexOf` is. An empty string is simply an unknown name and is rejected. Naming a character from the other level, such as "Disguise" for Shipyard, is rejected the same way. I don't fall back silently to Lana, because that would hide a caller's mistake.

The existing call from the world map passes only the level name, so it still compiles. It still gets Lana as the default with ID 0. The added parameter is optional and the return type stays void. Several comments go stale and need mending. The file header should mention the optional starting player and the extra early return. The summary on `_LEVEL_PLAYERS` should no longer claim that only the keys are read. The comment in the WhaleBoneyard branch should no longer say Lana is always the default, since only the IDs stay fixed.

Here are two examples. Under the present lines, `SetLevelData("Shipyard")` registers Lana with isDefault true and Board with isDefault false, and the new lines give the same result. `SetLevelData("Shipyard", "Board")` cannot be expressed today. With the new lines it resolves index 1, so Lana gets isDefault false and Board gets isDefault true, still with IDs 0 and 1. The adventure framework probably picks the starting player from that flag. `SetLevelData("Shipyard", "Disguise")` resolves -1, returns before the clear, and leaves both the players and the inventory manager as they were.

A test should cover four cases for both levels. With no starting player, ID 0 is the only default. Naming the second character makes ID 1 the only default. Exactly one prefab is flagged in every case. An unlisted name leaves `players` and `KickStarter.inventoryManager` unchanged.

@@ -2,7 +2,9 @@
  * Configures the adventure framework for a named level. It replaces the registered player
  * characters with a level-specific pair, then loads that level's InventoryManager asset from
  * "Inventories/" in Resources. The `as` cast yields null if the asset is missing or of another
- * type. A name missing from either table returns early and leaves all settings untouched.
+ * type. An optional starting player name, looked up in the level's character list, picks which
+ * character is the default. A level name missing from either table, or a starting player name
+ * not listed for that level, returns early and leaves all settings untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class LevelDataManager : MonoBehaviour 
 {
     /// <summary>
-    /// Characters per level; only the keys are read, as a guard in SetLevelData.
+    /// Characters per level. The keys guard SetLevelData; each list is in player ID order and
+    /// resolves the optional starting player name to the character that becomes the default.
     /// </summary>
     private static readonly Dictionary<string, List<string>> _LEVEL_PLAYERS = 
         new Dictionary<string, List<string>>()
@@ -27,34 +30,44 @@
         {"Shipyard",        "PuzzleTest_InventoryManager"}
     };
 
-    public void SetLevelData(string levelName)
+    public void SetLevelData(string levelName, string startingPlayer = null)
     {
         if (!_LEVEL_PLAYERS.ContainsKey(levelName) || !_LEVEL_INVENTORIES.ContainsKey(levelName))
             return;
 
-        // Cleared only after both lookups pass, so an unknown name never empties the player list.
+        // Without a starting player the first listed character (Lana) stays the default.
+        int defaultIndex = 0;
+        if (startingPlayer != null)
+        {
+            defaultIndex = _LEVEL_PLAYERS[levelName].IndexOf(startingPlayer);
+            if (defaultIndex < 0)
+                return;
+        }
+
+        // Cleared only after every check passes, so an unknown level or starting player never
+        // empties the player list.
         KickStarter.settingsManager.players.Clear();
 
         if (levelName == "WhaleBoneyard")
         {
-            // In both levels Lana is the default player with ID 0 and the second character takes
-            // ID 1.
+            // In both levels Lana has ID 0 and the second character takes ID 1; the default is
+            // whichever one the starting player resolved to.
             PlayerPrefab lana = new PlayerPrefab(new int[]{}){
-                isDefault = true, ID = 0, playerOb = PlayersManager.Lana};
+                isDefault = defaultIndex == 0, ID = 0, playerOb = PlayersManager.Lana};
             KickStarter.settingsManager.players.Add(lana);
 
             PlayerPrefab disguise = new PlayerPrefab(new int[]{1}){
-                isDefault = false, ID = 1, playerOb = PlayersManager.Disguise};
+                isDefault = defaultIndex == 1, ID = 1, playerOb = PlayersManager.Disguise};
             KickStarter.settingsManager.players.Add(disguise);
         }
         else if (levelName == "Shipyard") 
         {
             PlayerPrefab lana = new PlayerPrefab(new int[]{}){
-                isDefault = true, ID = 0, playerOb = PlayersManager.Lana};
+                isDefault = defaultIndex == 0, ID = 0, playerOb = PlayersManager.Lana};
             KickStarter.settingsManager.players.Add(lana);
 
             PlayerPrefab board = new PlayerPrefab(new int[]{1}){
-                isDefault = false, ID = 1, playerOb = PlayersManager.Board};
+                isDefault = defaultIndex == 1, ID = 1, playerOb = PlayersManager.Board};
             KickStarter.settingsManager.players.Add(board);
         }
 
